Job requisitions make several choices silently, so odd results are hard to trace. A requisition saved without a job is numbered against an empty job ID with no sign of it. A job lookup given no job, or several, returns a filter meant to match nothing, and the user just sees an empty list. Please make these decisions visible in standard .NET trace output. Numbering without a job should be a warning that is on by default; routine detail should stay quiet until a host application asks for it. Numbers, filters and requested columns must stay exactly as they are.

Two parts of this code decide things on behalf of the user and say nothing about it. AutoIncrementFilter chooses which existing requisitions a new number is measured against, and DefineFilter chooses which requisitions a job lookup may offer. Both hand back a filter, and once it has gone into a query there is no trace of why it looks the way it does.

The numbering case worries me most. The filter compares Job.ID with the ID of this instance's job, whatever that ID is. If the job link is blank, the comparison is against an empty Guid, so the requisition is no longer numbered within a job at all. The comment above the return promises each job its own sequence and does not mention this case.

It is a case that can really arise. The requisition grid synchronises a new row's job from its master or, when there is no master, from a fresh Job, whose ID is probably empty. Whether saving such a row is legitimate is a business question I do not want to settle here, so refusing it or throwing would be wrong. A warning lets somebody notice it while the save carries on as it does today.

The lookup case is milder. With exactly one job DefineFilter narrows to that job's requisitions; with any other count it compares ID with CoreUtils.FullGuid, which is there to match nothing. To the person at the screen, a job with no requisitions and a selection of three jobs look identical: an empty list. Support has to guess which one it was.

For output I use TraceSource from System.Diagnostics. It is in the standard library, has levels and event ids, and brings in no new dependency. Plain Trace.WriteLine would need less code, but it has no level of its own, so the routine messages would either flood everyone or have to be left out. The core library may well have a logger too, but nothing in the lines I am working on uses one, and I would rather not lean on an interface I have not checked.

The messages live in one small static class beside the entity, with a public Source and public event ids. Public matters here: a source's listeners are separate from the shared Trace.Listeners, so a host that wants a file or a console has to reach the source itself to add a listener or raise its level. The methods that write the messages stay internal, because only this code has any business calling them.

On levels, I start the source at Warning. A requisition without a job is a Warning and so appears by default, through the default listener. A lookup without a single job is Information, since opening a screen before picking a job is probably ordinary and should not look like a fault. Numbering within a job, supplying the default number and a normal single-job lookup are Verbose.

Take a requisition described as New Requisition whose Job.ID is Guid.Empty. Under the present lines AutoIncrementFilter returns a filter on the empty ID and nothing else happens. Under the new ones it returns the same filter, and before that a warning with event id 2 says the requisition has no job and is numbered among requisitions whose job ID is empty. I include the description along with the ID because a requisition being numbered for the first time probably has no ID of its own yet.

Now take a lookup given three jobs. Today items.Length is 3, the else branch runs, and the FullGuid filter comes back without comment. Afterwards the filter is the same, and once the level is Information or higher, event 5 states that 3 jobs are selected where exactly one is needed, and lists their IDs. With an empty array the same event id says that no job is selected. At the default level neither message appears.

Diagnostics must not introduce failures that were not there before. In the else branch the present code never looks at the array's elements, so a null entry among several jobs is harmless; the message therefore writes a placeholder for a null job instead of dereferencing it. I also cap the list at five IDs, so that selecting hundreds of jobs cannot produce an enormous line, while the full count still appears in the text.

AutoIncrementDefault has a similar wrinkle. It returns 1 today without touching the job, so the trace call reads the job only when Verbose is enabled, and then through a null-conditional. The value goes into a local constant that is both traced and returned, so the message cannot drift away from the result. AutoIncrementFilter already reads Job.ID to build its filter, so reading it once more for the warning adds no new requirement.

DefineFilterColumns asks only for the job's ID. It would be tempting to put a job name or number in the lookup messages, but that would mean requesting more columns, and so changing the query, for the sake of a log line. IDs are enough to find the jobs. I extend the comment there to say that the trace output depends on the same single column, so that nobody later traces a field that has not been loaded.

Two comments need mending as well. The one in AutoIncrementFilter should admit that requisitions without a job are all filtered on the same empty ID, since that is exactly what the warning is about. The summary at the top of the file should mention that numbering and lookup choices are traced. The event ids carry a remark that their values must not be reused, because a listener may filter on them.

A test can attach a small listener to Source and check a handful of things: a blank job gives one event with id 2 at Warning level, while a requisition with a job gives nothing at the default level; at Verbose that requisition gives id 1 and the default number gives id 3; lookups with zero and three jobs give id 5 at Information, and a null among the three does not throw. Beside those, it should pin that AutoIncrementDefault still returns 1. Since Source is static, the test has to restore its level and remove its listener afterwards, or it will leak into other tests.

@@ -4,8 +4,11 @@
  * auto-incremented within the requisition's own job, using the field, filter and default the
  * entity supplies. Completed is computed by a formula over the requisition's items rather than set
  * directly. A lookup generator supplies the requisition filter for selected jobs.
+ * The numbering and lookup choices are reported through JobRequisitionDiagnostics, which warns
+ * by default when a requisition is numbered without a job.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using ObmeLor.Core;
 
@@ -132,13 +135,94 @@
         public Filter<JobRequisition> AutoIncrementFilter()
         {
             // Scopes numbering to requisitions sharing this instance's Job ID, so each job keeps
-            // its own Number sequence.
+            // its own Number sequence. Requisitions without a job are all filtered on the same
+            // empty ID instead, which is traced as a warning.
+            JobRequisitionDiagnostics.TraceNumbering(this);
             return Filter<JobRequisition>.Where(x => x.Job.ID).IsEqualTo(Job.ID);
         }
 
         public int AutoIncrementDefault()
         {
-            return 1;
+            const int first = 1;
+            JobRequisitionDiagnostics.TraceDefaultNumber(this, first);
+            return first;
+        }
+    }
+
+    /// <summary>
+    /// Trace output for the choices made silently on behalf of the user: which requisitions a new
+    /// number is measured against, and which requisitions a job lookup may offer.
+    /// </summary>
+    public static class JobRequisitionDiagnostics
+    {
+        // Event ids. Listeners may filter on them, so existing values must not be reused.
+        public const int NumberedWithinJob = 1;
+        public const int NumberedWithoutJob = 2;
+        public const int DefaultNumberSupplied = 3;
+        public const int LookupWithinJob = 4;
+        public const int LookupWithoutSingleJob = 5;
+
+        private const int MaxListedJobs = 5;
+
+        /// <summary>
+        /// Emits warnings only, until the host raises the level of its Switch. Listeners are
+        /// added here, not to Trace.Listeners.
+        /// </summary>
+        public static readonly TraceSource Source =
+            new TraceSource(nameof(JobRequisition), SourceLevels.Warning);
+
+        internal static void TraceNumbering(JobRequisition requisition)
+        {
+            var jobID = requisition.Job.ID;
+            if (jobID == Guid.Empty)
+            {
+                // A new requisition may not have an ID yet, so its description is given too.
+                Source.TraceEvent(TraceEventType.Warning, NumberedWithoutJob,
+                    "Requisition {0} '{1}' has no job, so it is numbered among requisitions whose job ID is empty.",
+                    requisition.ID, requisition.Description);
+            }
+            else
+            {
+                Source.TraceEvent(TraceEventType.Verbose, NumberedWithinJob,
+                    "Requisition {0} is numbered within job {1}.",
+                    requisition.ID, jobID);
+            }
+        }
+
+        internal static void TraceDefaultNumber(JobRequisition requisition, int number)
+        {
+            // The job is only read when the message is wanted.
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            Source.TraceEvent(TraceEventType.Verbose, DefaultNumberSupplied,
+                "Default requisition number {0} supplied for job {1}.",
+                number, requisition.Job?.ID);
+        }
+
+        internal static void TraceLookup(Guid jobID)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, LookupWithinJob,
+                "Requisition lookup is limited to job {0}.", jobID);
+        }
+
+        internal static void TraceEmptyLookup(Job[] jobs)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            if (jobs.Length == 0)
+            {
+                Source.TraceEvent(TraceEventType.Information, LookupWithoutSingleJob,
+                    "Requisition lookup has no job selected, so it offers no requisitions.");
+                return;
+            }
+
+            var ids = Array.ConvertAll(jobs, x => x?.ID.ToString() ?? "(null)");
+            var listed = string.Join(", ", ids, 0, Math.Min(ids.Length, MaxListedJobs));
+            Source.TraceEvent(TraceEventType.Information, LookupWithoutSingleJob,
+                "Requisition lookup has {0} jobs selected but needs exactly one, so it offers no requisitions. Jobs (at most {1} listed): {2}",
+                jobs.Length, MaxListedJobs, listed);
         }
     }
 
@@ -151,11 +235,13 @@
             // instead matches only an ID equal to CoreUtils.FullGuid.
             if (items.Length == 1)
             {
+                JobRequisitionDiagnostics.TraceLookup(items[0].ID);
                 return Filter<JobRequisition>.Where(x => x.Job.ID)
                     .IsEqualTo(items[0].ID);
             }
             else
             {
+                JobRequisitionDiagnostics.TraceEmptyLookup(items);
                 return Filter<JobRequisition>.Where(x => x.ID)
                     .IsEqualTo(CoreUtils.FullGuid);
             }
@@ -163,7 +249,8 @@
 
         public override Columns<Job> DefineFilterColumns()
         {
-            // Only the Job ID is requested, which is the sole column DefineFilter reads.
+            // Only the Job ID is requested, which is the sole column DefineFilter reads, both for
+            // the filter itself and for its trace output.
             return Columns.None<Job>().Add(x => x.ID);
         }
     }
